When a toposolid sketch is edited, the updater works on the owning toposolid but never looks back at which sketch changed. It clears stored data only on the sketch the toposolid currently points to, and repeats the whole job if several of its sketches change together. It also prepares the document when no toposolid sketch is involved.

Please have each affected toposolid handled once per run, with stored data cleared on every sketch of it that changed as well as on its current sketch. Runs that touch no toposolid sketch should leave the document alone.

The updater receives a set of modified element ids, keeps those that are sketches, and maps each one to its owner. From then on only the toposolid survives. ClearSketchData takes that toposolid and looks up its SketchId again, so the sketch that caused the run is forgotten and another lookup decides whose curve elements get cleared.

Most of the time the two are probably the same sketch, which is why this reads as harmless. But nothing in the code makes sure of it. If a modified sketch has a toposolid as its OwnerId while that toposolid's SketchId names a different sketch, the changed one keeps its stored data and the unchanged one loses it. The comment at the top promises to clear the data on "the sketch's curve elements", meaning the modified sketch, and the code does not quite deliver that.

The second weakness comes from the same mapping. The list holds one entry per modified sketch, not one per toposolid, and there is no step that removes duplicates. Two modified sketches with one owner yield that toposolid twice, so RemoveFilter and ClearToposolidData both run twice on the same target, and the second pass adds nothing.

The third is the order of work in Execute. PrepareDocument is called before anyone knows whether the run contains a toposolid sketch at all. An active contextual tab is a broad sign, and a sketch owned by something else can get this far. In that case the wall type duplicator is asked to prepare the document and the loop then finds nothing to do.

Take toposolid 400 with SketchId 501, and modified ids 501 and 502, both sketches owned by 400. Under the present lines the list is 400, 400. The filter is removed twice, the curve elements of 501 are cleared twice, and those of 502 are never touched. Under the new lines there is one entry for 400 carrying 501 and 502. The filter is removed once, and one call to ClearToposolidData receives the curve elements of both sketches.

Now take modified ids holding just sketch 610, owned by a floor. Today PrepareFor runs on the document and the loop body is never entered. Afterwards the collected list is empty, Execute returns, and PrepareFor is not called.

All three have one root: the decision about what is affected is tangled up with acting on it, and it throws away the sketch too early. So I split the work into collecting and applying. CollectChanges groups the modified sketches by OwnerId and records, for each owner that is a toposolid, the toposolid and the ids of its changed sketches. Execute checks whether anything was collected before it prepares the document, and ApplyChanges then does the removal and the clearing.

A plain Distinct on the toposolids would be shorter, but I don't want to rest on it. Each GetElement call may hand back a separate wrapper object for the same element, and I would rather not depend on how those compare. It would also leave the wrong-sketch problem in place. Grouping on the element id solves both, because ElementId compares by value and the group keeps the sketches that belong to it. GroupBy also yields owners in the order they first appear, so toposolids are still visited in the order of the modified ids.

I considered clearing only the modified sketches and dropping the SketchId lookup. That would be the most literal reading, but it would take away something that happens today: the current sketch is always cleared along with the filter. Stored data left there after the filter is gone could well be stale. So the current sketch's id joins the changed ones, and Distinct on the ids keeps it from being handled twice in the ordinary case where it is already among them.

I keep ids in the collected record instead of Sketch objects. The filter removal happens between collecting and clearing, and today the sketch is looked up after that removal. Holding ids preserves that order of lookup, so the clearing step works with whatever the document contains at that moment. It also settles a small edge case: an id that no longer resolves to a Sketch is skipped, where the present cast would pass a null into GetSketchCurveElements. ClearToposolidData is still called in that case, with whatever elements the other sketches supply, possibly none.

Moving the collection ahead of PrepareDocument means the owners are resolved before the duplicator has run. Going by its name, it deals with wall types, so it probably neither creates nor deletes toposolids or their sketches, but that is worth confirming in its own code. The other thing to confirm is that no other part counts on this updater preparing the document during edits of unrelated sketches. I think that is unlikely, since such a dependency would hold only while this updater is enabled and a contextual tab is active. The constructor keeps its parameters, so the way the updater is created is not affected, and the three early returns in Execute stay ahead of everything else.

The header comment has to change with the behaviour, since it currently says the document is prepared right after the guards and describes the work per modified sketch. The small record type stays private and nested, because it has no meaning outside one run of this updater. A tuple would do the same job, but two methods pass the pair along and a named type makes their signatures easier to read.

A test should use stand-ins for the filter provider and the data store and pin down four cases. One changed sketch that is also the current one gives one filter removal and one clearing call, with no curve element listed twice. Two changed sketches of one toposolid still give one removal and one call, covering both sets of curve elements. A changed sketch that is not the current one leads to both being cleared. A run with only foreign sketches, or no sketches, reaches neither stand-in and leaves the duplicator uncalled. Elements like these probably need a running Revit session, so checking this by hand in a sample model may be the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Revit updater that reacts to edits of toposolid sketches. Execute runs only when the updater is
- * not suspended, is enabled, and a contextual ribbon tab is active. It then prepares the document
- * through the wall type duplicator. For each modified sketch owned by a toposolid, it removes that
- * toposolid's filter and clears the stored data on the sketch's curve elements.
+ * not suspended, is enabled, and a contextual ribbon tab is active. It then collects the toposolids
+ * whose sketches were modified and, if there are any, prepares the document through the wall type
+ * duplicator. For each of these toposolids, once per run, it removes the filter and clears the
+ * stored data on the curve elements of the modified sketches and of the current sketch.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,61 @@
             return;
         }
         Document document = data.GetDocument();
+        // What is affected is settled first, so that a run without any toposolid sketch leaves the
+        // document alone.
+        List<ToposolidSketchChange> changes = CollectChanges(document, data.GetModifiedElementIds());
+        if (changes.Count == 0)
+        {
+            return;
+        }
         PrepareDocument(document);
-        ProcessModifiedSketches(document, data.GetModifiedElementIds());
+        ApplyChanges(changes);
     }
 
-    private void ProcessModifiedSketches(Document document, ICollection<ElementId> modifiedIds)
+    private static List<ToposolidSketchChange> CollectChanges(Document document, ICollection<ElementId> modifiedIds)
     {
-        // Modified ids are mapped to sketches and then to their owners; ids that are not sketches,
-        // and sketches owned by anything other than a toposolid, are dropped. The list is built
-        // before any toposolid is changed.
-        foreach (Toposolid toposolid in modifiedIds
+        // Modified ids are mapped to sketches and grouped by owner, so that a toposolid comes up
+        // once however many of its sketches changed. Ids that are not sketches, and sketches owned
+        // by anything other than a toposolid, are dropped.
+        List<ToposolidSketchChange> changes = new List<ToposolidSketchChange>();
+        foreach (IGrouping<ElementId, Sketch> ownedSketches in modifiedIds
                      .Select(id => document.GetElement(id))
                      .Where(element => element is Sketch)
                      .Cast<Sketch>()
-                     .Select(sketch => document.GetElement(sketch.OwnerId))
-                     .Where(element => element is Toposolid)
-                     .Cast<Toposolid>()
-                     .ToList())
+                     .GroupBy(sketch => sketch.OwnerId))
         {
-            RemoveFilter(toposolid);
-            ClearSketchData(toposolid);
+            if (document.GetElement(ownedSketches.Key) is Toposolid toposolid)
+            {
+                changes.Add(new ToposolidSketchChange(toposolid, ownedSketches.Select(sketch => sketch.Id).ToList()));
+            }
+        }
+        return changes;
+    }
+
+    private void ApplyChanges(List<ToposolidSketchChange> changes)
+    {
+        foreach (ToposolidSketchChange change in changes)
+        {
+            RemoveFilter(change.Toposolid);
+            ClearSketchData(change);
         }
     }
 
-    private void ClearSketchData(Toposolid toposolid)
+    private void ClearSketchData(ToposolidSketchChange change)
     {
-        IList<CurveElement> curveElements = GeomUtils.GetSketchCurveElements(toposolid.Document.GetElement(toposolid.SketchId) as Sketch);
-        _dataStore.ClearToposolidData(curveElements.Cast<Element>().ToList());
+        Document document = change.Toposolid.Document;
+        // The current sketch is cleared along with the modified ones, since its data belongs to
+        // the filter that was just removed. Usually it is one of them already.
+        List<Element> curveElements = change.ModifiedSketchIds
+            .Append(change.Toposolid.SketchId)
+            .Distinct()
+            .Select(id => document.GetElement(id))
+            .Where(element => element is Sketch)
+            .Cast<Sketch>()
+            .SelectMany(sketch => GeomUtils.GetSketchCurveElements(sketch))
+            .Cast<Element>()
+            .ToList();
+        _dataStore.ClearToposolidData(curveElements);
     }
 
     private void RemoveFilter(Toposolid toposolid)
@@ -116,4 +145,18 @@
     {
         return Autodesk.Windows.ComponentManager.Ribbon.Tabs.Any(tab => tab.IsActive && tab.IsContextualTab);
     }
+
+    // A toposolid together with the ids of those of its sketches that were modified in one run.
+    private sealed class ToposolidSketchChange
+    {
+        public ToposolidSketchChange(Toposolid toposolid, List<ElementId> modifiedSketchIds)
+        {
+            Toposolid = toposolid;
+            ModifiedSketchIds = modifiedSketchIds;
+        }
+
+        public Toposolid Toposolid { get; }
+
+        public List<ElementId> ModifiedSketchIds { get; }
+    }
 }
